The header of the discount type tests promises that the list and GetAsync agree on which ids exist, but only two ids are ever looked up: P11 is found and P12 is rejected. No voucher generator is fetched by id. Nothing checks that a fetched entry carries the same code, category and enabled flag as its listed twin. The other dropped promotions, and ids that were never created, are never looked up. The tests should cover every listed id and every left-out one, so that list and lookup cannot drift apart unnoticed.

The constructor seeds two voucher generators and seven promotions. Each promotion differs from the running one in a single condition. The GetListAsync test pins the ids V1, V2, P10, P11, P15 and P16 and their enabled flags. It also checks a few fields of list[0] and list[2]: two category codes and one promotion code. The GetAsync test makes just two calls. GetAsync("P11") must return a Name of "Promotion 11", and GetAsync("P12") must throw KeyNotFoundException.

The file's header claims more than that: the tests "expect the list and GetAsync to agree on which ids exist." Two lookups cannot back that claim. The list and the single lookup are two separate paths through the service, and each probably builds its own query and its own mapping. A difference in either is plausible. For example, GetAsync might not prefix the category code the way the list does, might compute IsEnabled without the date window, or might still return P13 or P14. None of the current tests would notice.

The V side is the clearest gap. No test calls GetAsync with a generator id at all. If the lookup only understood the P prefix, GetAsync("V1") could throw, and every test would still pass.

The dropped promotions are a second gap. The list drops 12, 13 and 14 for three different reasons: an end date too far back, no card link, and the wrong store. Only 12 is checked against GetAsync. The card-link and store filters could be missing from the lookup path entirely. Ids that never existed, such as a promotion number nobody seeded or a third generator, are never tried either. So "rejects an unknown one" is only tested on an id that does exist in the data but is filtered out.

I considered widening the existing GetAsync test with a handful of extra assertions. That would hard-code field values a second time and still cover only the entries I thought of. The sturdier check takes its expectations from the list itself. It fetches the list, then calls GetAsync with each DiscountTypeId and compares DiscountTypeId, Code, Name, CategoryCode and IsEnabled with the listed entry. That covers all six listed ids, both sources, and the awkward enabled cases P15 and P16, without repeating the constructor's data. Since the list test already pins the list's values, agreement with the list is enough.

For the rejected side, a Theory with one InlineData per id reads better than a loop. Each dropped reason shows up as its own case with a short comment matching the constructor's comments. The cases are P12, P13 and P14, plus P99 and V3, which were never created. Each must throw KeyNotFoundException. That is the exception the existing P12 check already expects, so I am not inventing a new contract.

I also want the direct checks to stay readable on their own. The existing GetAsync test gains a generator lookup: GetAsync("V1") must give Name "Gift voucher" and CategoryCode "VOUCHERGEN-GIFT". The list test gains Name assertions for list[0] and list[2], "Gift voucher" and "Promotion 10". This way the round-trip test is not comparing two values that nothing else pins, and a broken Name mapping shared by both paths would still be caught. The P12 assertion stays where it is, even though the Theory repeats it. I drop or loosen no existing check.

Here is what changes for two inputs. Today GetAsync("V1") is never called, so a lookup that cannot read generators goes unseen. Under the new tests it must return "Gift voucher" with "VOUCHERGEN-GIFT". Today GetAsync("P14") is likewise unchecked, so a lookup that ignores the store would hand back "Promotion 14" silently. Under the Theory that call must throw KeyNotFoundException. One edge to watch is IsEnabled for P15 and P16. The list marks both false, and the round trip now demands the same from GetAsync. That is exactly the agreement the header describes.

The header comment should say what the suite now covers. The tests expect every listed id to resolve to the same entry, and every left-out or never-created id to be rejected. I word it so the claim matches the new cases and nothing more. Theory and InlineData come from the same test framework that already supplies Fact, so no new import is needed.

@@ -2,7 +2,9 @@
  * Checks which voucher generators and promotions the discount type service lists and how it marks
  * them. The constructor seeds two generators and seven promotions, each differing from the running
  * one in a single condition: age, card link, store, start date or enabled flag. The tests expect
- * the list and GetAsync to agree on which ids exist.
+ * the list and GetAsync to agree on which ids exist and on what each entry holds: every listed id
+ * resolves to the same entry, and every id the list leaves out, or that was never created, is
+ * rejected.
  */
 using DevExpress.Xpo;
 using IposCoreXPO.HQR;
@@ -61,14 +63,47 @@
             Assert.Equal("VOUCHERGEN-GIFT", list[0].CategoryCode);
             Assert.Equal("PROMO-DISC", list[2].CategoryCode);
             Assert.Equal("PR10", list[2].Code);
+            Assert.Equal("Gift voucher", list[0].Name);
+            Assert.Equal("Promotion 10", list[2].Name);
         }
 
         [Fact]
         public async Task GetAsync_FindsOneIdAndRejectsAnUnknownOne()
         {
             Assert.Equal("Promotion 11", (await service.GetAsync("P11")).Name);
+            var generator = await service.GetAsync("V1");
+            Assert.Equal("Gift voucher", generator.Name);
+            Assert.Equal("VOUCHERGEN-GIFT", generator.CategoryCode);
             // P12 is left out of the list, and GetAsync throws for it rather than returning it.
             await Assert.ThrowsAsync<KeyNotFoundException>(() => service.GetAsync("P12"));
         }
+
+        [Fact]
+        public async Task GetAsync_ReturnsTheSameEntryForEveryListedId()
+        {
+            var list = await service.GetListAsync(new());
+
+            // Every listed id, generator or promotion, enabled or not, resolves to a matching entry.
+            foreach (var listed in list)
+            {
+                var found = await service.GetAsync(listed.DiscountTypeId);
+                Assert.Equal(listed.DiscountTypeId, found.DiscountTypeId);
+                Assert.Equal(listed.Code, found.Code);
+                Assert.Equal(listed.Name, found.Name);
+                Assert.Equal(listed.CategoryCode, found.CategoryCode);
+                Assert.Equal(listed.IsEnabled, found.IsEnabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("P12")] // ended over three months ago
+        [InlineData("P13")] // not card-linked
+        [InlineData("P14")] // another store
+        [InlineData("P99")] // never created
+        [InlineData("V3")]  // never created
+        public async Task GetAsync_RejectsEveryIdTheListLeavesOut(string id)
+        {
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => service.GetAsync(id));
+        }
     }
 }
